The editor play-mode HUD tracks pause state in several places that can disagree. Ending the level while paused unpauses it but leaves the pause flag set and the pause menu animation showing. A later pause press then takes two presses to act. Any outside call to OnResume has the same problem. Each ending call also stacks a fresh end popup on top of any earlier one.

Pausing, resuming and ending should always leave the HUD in one consistent state, with one end popup whose first outcome stands. The level should also pause itself when the app goes to the background.

Today the pause state is spread over five things: the `_isPauseMenuVisible` flag, the active state of the "Options" child of the pause menu, the active state of `pausePopup`, the `IsPauseMenuVisible` bool on the pause menu's Animator, and the level's own pause through `sbLevel.SetPause`. `OnPause` and `OnResume` only touch the options panel, the popup, the tutorial and the level. The flag and the animator are updated in `OnPauseButtonPressed`, after the branch has picked one of the two.

That split holds only while every pause change goes through `OnPauseButtonPressed`, and two paths don't. `OnComplete` and `OnOutOfDrops` call `OnResume` directly when `pausePopup.activeSelf` is true. `OnResume` is also public, so anything else in the program may call it. In each case the popup closes and the level unpauses, but `_isPauseMenuVisible` stays true and the animator keeps the menu in its visible pose.

Here is an example. The player pauses, so the flag is true, the popup is shown and the animator gets true. The level then ends, so `OnComplete` runs `OnResume`. The popup and options are now hidden and the level runs again, but the flag is still true and the animator still says visible. If the end popup is later hidden and the player presses pause, the branch sees true and calls `OnResume` a second time, then flips the flag to false. Nothing pauses, and a second press is needed. The fix has to make a resume from any path also clear the flag and the animator.

The ending path has its own flaw. Both ending handlers always call `NGUITools.AddChild` for a new "Popups/PopupEditorEndGame" and overwrite `endPopup`. Take `OnOutOfDrops` followed by `OnComplete`. Today this leaves two end popups in the hierarchy: a fail popup underneath and a complete popup on top, with `endPopup` pointing only at the top one. The fail popup is orphaned. It still shows, and nothing here will ever hide it or check it.

I want one place that owns the pause state. A private `SetPaused(bool paused)` sets `_isPauseMenuVisible`, the options panel, `pausePopup`, the tutorial, the level pause and the animator bool together, so none of them can drift. `OnPause` and `OnResume` become one-line wrappers around it. I keep both methods instead of deleting them. `OnResume` is public, and `OnPause`, like the other private handlers `OnBackPressed` and `ToggleSoundMuting`, may well be reached by name through NGUI messages. Removing either name could silently break a caller.

`OnPauseButtonPressed` then becomes: return if the end popup is showing, otherwise `SetPaused(!_isPauseMenuVisible)` and play "Game_Pause". The old comment about the flag flipping after the branch goes away, because there is no longer an ordering trick to explain.

I also pull the end-popup check into an `IsEndPopupVisible` property. The pause button, the ending path and the backgrounding hook all ask the same question. The property keeps the existing meaning exactly: `endPopup` is not null and `endPopup.activeSelf` is true. A popup that exists but is inactive still does not block pausing, as today.

One alternative the code suggests is to leave `OnPause` and `OnResume` alone and have `OnComplete` also flip the flag and set the animator by hand. That adds a third copy of the bookkeeping, and an outside call to `OnResume` would still leave the flag stale. Another is to derive the flag from `pausePopup.activeSelf` everywhere. But the animator and the level pause would still be set separately, and the two could still drift. A single setter fixes the cause, not the symptom.

Both ending handlers go through one private `ShowEndPopup(sbPopupEditorGameEnd.Type)`. If an end popup is already visible, it returns: the first outcome stands and nothing is stacked. If the HUD is paused, it calls `SetPaused(false)`, so the pause menu animation closes too. If an earlier end popup exists but is hidden, it destroys it before creating the new one, so at most one instance is ever alive. Then it creates the popup and calls `Setup` with the given type, exactly as the two handlers do today.

I would rather destroy and recreate than reactivate and call `Setup` again, because I don't know if `Setup` works on a second call. The paused check now reads `_isPauseMenuVisible` instead of `pausePopup.activeSelf`. Since `SetPaused` now keeps the two in step, the condition is the same.

Applied to the two examples: pausing and then completing now leaves the flag false and the animator false, so the next pause press pauses at once. `OnOutOfDrops` followed by `OnComplete` now shows only the fail popup, and the second call does nothing. Both are behaviour changes callers can notice, and the task names them.

The last piece is `OnApplicationPause(bool)`, which Unity sends to every MonoBehaviour when the app is backgrounded and foregrounded. When it gets true, the HUD is not already paused, no end popup is showing, and `pausePopup` exists, it calls `SetPaused(true)`. It plays no sound, since nothing the player did caused it. It does nothing on return to the foreground, so the player comes back to the pause menu and resumes by choice. The `pausePopup` null check covers the message arriving before `Start` has built the UI, because `pausePopup` is the last thing `Start` creates. Pausing goes through the same setter, so a backgrounded pause looks exactly like a button pause: flag, popup, options, animator, tutorial and level all agree.

Some things stay as they are: `Start`, `DrainDropBank`, `OnRestart`, `OnReturn`, `OnQuit` with its `Time.timeScale` reset, and the mute toggles. The end popup calls `OnQuit` and the pause popup calls `OnPauseButtonPressed`, and both keep their signatures and public access. `SetPaused` sets the options panel, popup, tutorial and level in a fixed order for both directions. That differs slightly from the old per-direction order, but these are independent toggles, so I don't expect it to matter. It is still worth a look in the editor.

Tests should check the following:
- After pause then `OnComplete`, `_isPauseMenuVisible` is false and the animator bool is false.
- A direct `OnResume` while paused clears both.
- Two ending calls in a row leave exactly one PopupEditorEndGame child, set up with the first type.
- Pause presses are ignored while the end popup is active.
- A backgrounding message pauses a running level but not one that is already paused or has ended.

@@ -7,8 +7,19 @@
 public class sbHUDEditorPlayMode : SingletonMonoBehaviour<sbHUDEditorPlayMode>
 {
 	private GameObject pauseMenu;
+	// The end popup of the current ending, or null before the level has ended.
 	private GameObject endPopup;
+	// Single source of truth for the pause state. Only SetPaused changes it, so the flag, the
+	// pause popup, the options panel, the animator and the level pause always agree.
 	private bool _isPauseMenuVisible = false;
+
+	/// <summary>
+	/// True while the end game popup is on screen. Pausing and unpausing are blocked then.
+	/// </summary>
+	private bool IsEndPopupVisible
+	{
+		get { return endPopup != null && endPopup.activeSelf; }
+	}
 
 	public GameObject pausePopup
 	{
@@ -43,31 +54,29 @@
 		SingletonMonoBehaviour<sbHUDTank>.Instance.UpdateAmmo(0.5f);
 	}
 
+	private void OnApplicationPause(bool isPaused)
+	{
+		// Unity sends this when the app goes to the background. The level is paused so that a
+		// returning player lands on the pause menu instead of a running level. Coming back does
+		// not unpause; the player resumes from the menu. pausePopup is null until Start has run.
+		if (isPaused && !_isPauseMenuVisible && !IsEndPopupVisible && pausePopup != null)
+		{
+			SetPaused(true);
+		}
+	}
+
 	#endregion
 
 	#region Events
 	public void OnPauseButtonPressed()
 	{
-		// endPopup stays null until OnComplete or OnOutOfDrops creates it. Once shown, it blocks
-		// pausing and unpausing.
-		if(endPopup != null && endPopup.activeSelf == true)
+		if (IsEndPopupVisible)
 		{
 			//Ignore input when the end game popup is showing
 			return;
 		}
 
-		if (_isPauseMenuVisible == true)
-		{
-			OnResume();
-		}
-		else
-		{
-			OnPause();
-		}
-		// The flag flips only after OnResume or OnPause has run, so the branch above reads the
-		// state from before the press. The animator then gets the new state.
-		_isPauseMenuVisible = !_isPauseMenuVisible;
-		pauseMenu.GetComponent<Animator>().SetBool("IsPauseMenuVisible", _isPauseMenuVisible);
+		SetPaused(!_isPauseMenuVisible);
 		NGUITools.PlaySound(SingletonMonoBehaviour<sbSoundManager>.Instance.GetAudioClip("Game_Pause"));
 	}
 
@@ -78,25 +87,30 @@
 
 	private void OnPause()
 	{
-		pauseMenu.transform.FindChild("Options").gameObject.SetActive(true);
-		if (sbTutorial.Instance != null)
-		{
-			sbTutorial.Instance.SetActive(false);
-		}
-		SingletonMonoBehaviour<sbLevel>.Instance.SetPause(true);
-		pausePopup.SetActive(true);
-
+		SetPaused(true);
 	}
 
 	public void OnResume()
 	{
-		pauseMenu.transform.FindChild("Options").gameObject.SetActive(false);
-		pausePopup.SetActive(false);
-		SingletonMonoBehaviour<sbLevel>.Instance.SetPause(false);
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// Moves the HUD into or out of the paused state. Every pause change goes through here, so
+	/// the flag, the options panel, the pause popup, the tutorial, the level and the pause menu
+	/// animation never disagree, whichever path asked for the change.
+	/// </summary>
+	private void SetPaused(bool paused)
+	{
+		_isPauseMenuVisible = paused;
+		pauseMenu.transform.FindChild("Options").gameObject.SetActive(paused);
+		pausePopup.SetActive(paused);
 		if (sbTutorial.Instance != null)
 		{
-			sbTutorial.Instance.SetActive(true);
+			sbTutorial.Instance.SetActive(!paused);
 		}
+		SingletonMonoBehaviour<sbLevel>.Instance.SetPause(paused);
+		pauseMenu.GetComponent<Animator>().SetBool("IsPauseMenuVisible", paused);
 	}
 
 	public bool OnRestart(string page)
@@ -130,26 +144,37 @@
 
 	public void OnComplete()
 	{
-		// Closes the pause popup and unpauses the level first, so the end popup is not left behind
-		// an open pause screen.
-		if (pausePopup.activeSelf)
-		{
-			OnResume();
-		}
-		// Each call adds a new popup instance; endPopup keeps only the latest one.
-		endPopup = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Popups/PopupEditorEndGame"));
-		endPopup.GetComponent<sbPopupEditorGameEnd>().Setup(sbPopupEditorGameEnd.Type.complete);
+		ShowEndPopup(sbPopupEditorGameEnd.Type.complete);
 	}
 
 	public void OnOutOfDrops()
 	{
-		if (pausePopup.activeSelf)
+		ShowEndPopup(sbPopupEditorGameEnd.Type.fail);
+	}
+
+	/// <summary>
+	/// Shows the end game popup for the given outcome. The first ending stands: while an end
+	/// popup is showing, further endings are ignored, and at most one popup instance exists.
+	/// </summary>
+	private void ShowEndPopup(sbPopupEditorGameEnd.Type type)
+	{
+		if (IsEndPopupVisible)
 		{
-			OnResume();
+			return;
+		}
+		// Leave the paused state fully (popup, options, animator and level) so the end popup
+		// is not left behind an open pause screen.
+		if (_isPauseMenuVisible)
+		{
+			SetPaused(false);
+		}
+		if (endPopup != null)
+		{
+			// A hidden popup from an earlier ending is replaced rather than kept alongside the new one.
+			Destroy(endPopup);
 		}
 		endPopup = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Popups/PopupEditorEndGame"));
-		endPopup.GetComponent<sbPopupEditorGameEnd>().Setup(sbPopupEditorGameEnd.Type.fail);
-
+		endPopup.GetComponent<sbPopupEditorGameEnd>().Setup(type);
 	}
 
 	private void ToggleSoundMuting()
